Saving a received BOM project silently drops part of the payload. The pallet service, vehicle unload type, sample transport type, both liner colours, brand position and lamination type all arrive but never reach the local row, so an existing project keeps stale choices and a new one gets none.

A received project should carry these seven values over too, and an empty one should clear the stored choice, as other optional fields do. A value that is not a positive whole number, or a pallet service or unload type that does not exist locally, should fail the save with an error naming the field.

The inbound copy in `_setBomProjectDTOProperties` goes field by field, and its own summary admits the gap: `palletServiceId`, `vehicleUnloadTypeId`, `sampleTransportTypeId`, the two colour ids, `brandPositionId` and `laminationTypeId` are sent out but not copied back. On an existing row they keep whatever was stored. Nothing signals this, so a save that looks complete leaves seven choices behind.

The effect is worst because the neighbouring fields do move. `OuterlinerColorNumber` and `LastInnerlinerColorNumber` are taken from the payload while the matching colour ids stay put, and `ShouldPrintBrand` is updated without the position where the brand goes. After one inbound save a row can describe a combination that neither side ever chose.

The reason they were skipped is probably their type. In the DTO these seven are strings, whereas ids such as `cityId` or `sampleCarriageTypeId` can be assigned directly. Copying them back therefore needs a conversion, and a conversion needs a decision about text that does not convert.

I want that decision made once, before the entity is touched. So a reading step turns the seven strings into a small `LookupIds` holder at the top of the copy method. It collects every unreadable field and throws a single error listing them all, instead of stopping at the first and making someone fix a payload one field at a time.

Take an existing row with `OuterlinerColorId` 4 and a payload whose `outerlinerColorId` is "7". Under the present lines the row still holds 4 after the save. Under the new ones the text reads as 7 and that is assigned. With "12a", today the value is ignored and the other fields are copied. Afterwards the copy stops before its first assignment with an error whose detail contains `outerlinerColorId '12a'`.

Failing there is a deliberate change for a sender that supplies garbage. The softer choice is to skip the bad field and continue, but that recreates the same silent loss in a rarer form. I also reject zero and negative numbers, since a lookup id is presumably a positive key and a 0 would otherwise turn up later as a less readable database failure.

Null and blank text mean unset. The other nullable ids around these fields, `DestinationCityId` for one, copy a null straight over the stored value, and I follow that rule. Keeping the old value on null would make it impossible to clear a colour from the remote side. The cost is that a sender which merely omits the field also clears it, exactly as already happens with `cityId`; it is worth checking that real payloads do send these fields.

Parsing uses the invariant culture, so the machine's regional settings play no part in reading an id. `NumberStyles.Integer` tolerates surrounding spaces, so " 7 " still reads as 7, while "7.5" is refused instead of being cut down to 7. For a key, rounding would point at a different item, so refusal is the only sensible answer.

Five of the seven have an id property on the entity that I can assign. The pallet service and the unload type are different, because this class works with them through the `BomProjectsPalletServiceIdComboBoxItem` and `BomProjectsDestinationVehicleUnloadTypeIdComboBoxItem` navigations. I stay with those navigations and do not guess at key property names, which means the referenced item must be fetched from the same context and assigned.

That fetch goes through a generic `_findLookup` that calls `FindAsync` on the set for the navigation's type. It takes the currently stored item only so the compiler can infer that type, which is slightly unusual and so gets a comment. If the id finds nothing, it throws with the field name. Assigning the null from a failed find would clear the pallet service because of a bad id, which is the wrong reading of the payload.

Clearing a navigation has a trap of its own. Entity Framework notices that a reference became null only if it knew the reference beforehand; setting null on one that was never loaded looks like no change at all. So the query in `SaveBomProjectFrom` has to include both items next to the project's versions. The other five need nothing similar, being plain values on the row.

A new project passes through the same code. Its two navigations start as null, which is fine for type inference, and the items found are already tracked by the context. When the project is then added, they should be treated as existing rows and not inserted again. That is ordinary Entity Framework behaviour, but it is worth confirming by counting the lookup rows around such a save.

There is an asymmetry I accept. A missing pallet service or unload type is caught by name, whereas a well-formed but unknown colour, brand position or lamination id is simply assigned, and the database probably refuses it through a foreign key. The existing integer ids are handled that way already, and adding a lookup query for each of the five would bring extra round trips without protecting the data any better.

The tests should start from an existing row with all seven choices set. One payload changes every one of them, another sends null or blank and expects them cleared, with the pallet service asserted after a reload because that case depends on the include. A payload with two malformed ids should produce one error naming both and leave the stored row as it was. An unknown unload type should fail with its field name, and a new project should come out with all seven values.

@@ -11,7 +11,9 @@
 using ERP.Domain.DatabaseContextManager;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ERP.Domain.Utilities.MathExtensions;
@@ -226,15 +228,19 @@
 
         /// <summary>
         /// Matches by code, not by the uuid the payload carries. With duplicate codes, whichever
-        /// row the database returns first is updated. The Includes load each project's versions and
-        /// their BOM detail, score types and component routings into the same context before the
-        /// update.
+        /// row the database returns first is updated. The Includes load each project's pallet
+        /// service and vehicle unload type, its versions and their BOM detail, score types and
+        /// component routings into the same context before the update.
         /// </summary>
         public static async Task<int> SaveBomProjectFrom(BomProjectSocketDTO BomProjectDTO)
         {
             using(ErpDatabaseContainer dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
             {
+                // The two ComboBoxItem navigations must be loaded here. EF does not see a reference
+                // being cleared when it was never loaded, and the stored choice would survive.
                 BomProject bomProject = await dbContext.BomProjects.Where(x => x.Code == BomProjectDTO.code)
+                    .Include(x => x.BomProjectsPalletServiceIdComboBoxItem)
+                    .Include(x => x.BomProjectsDestinationVehicleUnloadTypeIdComboBoxItem)
                     .Include(x => x.BomProjectVersions)
                     .Include(x => x.BomProjectVersions.Select(y => y.Bom.BomDetail))
                     .Include(x => x.BomProjectVersions.Select(y => y.Bom.BomScoreTypes))
@@ -262,16 +268,96 @@
         }
 
         /// <summary>
-        /// Copies the payload onto the entity field by field; the dbContext argument is not read.
-        /// Several DTO fields are sent out by _buildBody but not copied back: palletServiceId,
-        /// vehicleUnloadTypeId, sampleTransportTypeId, the colour ids, brandPositionId and
-        /// laminationTypeId. On an existing row those keep their stored values.
+        /// The lookup ids that the payload carries as text, read as numbers. A null means that the
+        /// payload leaves the lookup unset.
+        /// </summary>
+        private class LookupIds
+        {
+            public int? PalletServiceId { get; set; }
+            public int? VehicleUnloadTypeId { get; set; }
+            public int? SampleTransportTypeId { get; set; }
+            public int? LastInnerlinerColorId { get; set; }
+            public int? OuterlinerColorId { get; set; }
+            public int? BrandPositionId { get; set; }
+            public int? LaminationTypeId { get; set; }
+        }
+
+        /// <summary>
+        /// Reads all the textual lookup ids of a payload. Unreadable ones are collected first, so
+        /// the exception names every wrong field at once.
+        /// </summary>
+        private static LookupIds _readLookupIds(BomProjectDTO DTO)
+        {
+            List<string> unreadable = new List<string>();
+
+            LookupIds lookupIds = new LookupIds
+            {
+                PalletServiceId = _readLookupId(nameof(DTO.palletServiceId), DTO.palletServiceId, unreadable),
+                VehicleUnloadTypeId = _readLookupId(nameof(DTO.vehicleUnloadTypeId), DTO.vehicleUnloadTypeId, unreadable),
+                SampleTransportTypeId = _readLookupId(nameof(DTO.sampleTransportTypeId), DTO.sampleTransportTypeId, unreadable),
+                LastInnerlinerColorId = _readLookupId(nameof(DTO.lastInnerlinerColorId), DTO.lastInnerlinerColorId, unreadable),
+                OuterlinerColorId = _readLookupId(nameof(DTO.outerlinerColorId), DTO.outerlinerColorId, unreadable),
+                BrandPositionId = _readLookupId(nameof(DTO.brandPositionId), DTO.brandPositionId, unreadable),
+                LaminationTypeId = _readLookupId(nameof(DTO.laminationTypeId), DTO.laminationTypeId, unreadable)
+            };
+
+            if (unreadable.Count > 0)
+                throw new JalvovikIOExceptions("Invalid Lookup Id", string.Join(", ", unreadable));
+
+            return lookupIds;
+        }
+
+        /// <summary>
+        /// Null or blank text gives null. Anything else must be a positive whole number; if it is
+        /// not, the field is added to the unreadable list.
+        /// </summary>
+        private static int? _readLookupId(string fieldName, string value, List<string> unreadable)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int id;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id > 0)
+                return id;
+
+            unreadable.Add($"{fieldName} '{value}'");
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the item a navigation should point to, in the context that tracks the project. The
+        /// stored item is passed only to let the compiler infer TItem. An id without a row throws,
+        /// so that a wrong id is not mistaken for a cleared choice.
+        /// </summary>
+        private static async Task<TItem> _findLookup<TItem>(
+            ErpDatabaseContainer dbContext,
+            TItem stored,
+            string fieldName,
+            int? id) where TItem : class
+        {
+            if (id == null)
+                return null;
+
+            TItem item = await dbContext.Set<TItem>().FindAsync(id.Value);
+            if (item == null)
+                throw new JalvovikIOExceptions("Unknown Lookup Id", $"{fieldName} '{id}'");
+
+            return item;
+        }
+
+        /// <summary>
+        /// Copies the payload onto the entity field by field. The dbContext argument is used to find
+        /// the pallet service and vehicle unload type items, which are set through their
+        /// navigations. A lookup id that is null or blank in the payload clears the stored choice.
         /// </summary>
         private static async Task _setBomProjectDTOProperties(
             ErpDatabaseContainer dbContext, 
             BomProjectDTO BomProjectDTO,
             BomProject BomProject)
         {
+            // Read before the first assignment, so unreadable ids leave the entity untouched.
+            LookupIds lookupIds = _readLookupIds(BomProjectDTO);
+
             BomProject.TypeId = BomProjectDTO.typeId;
             BomProject.Description1 = BomProjectDTO.description1;
             BomProject.Code = BomProjectDTO.code;
@@ -293,6 +379,12 @@
             BomProject.DestinationAddress = BomProjectDTO.address;
             BomProject.DestinationCap = BomProjectDTO.cap;
             BomProject.DestinationCityId = BomProjectDTO.cityId;
+            BomProject.BomProjectsPalletServiceIdComboBoxItem = await _findLookup(
+                dbContext, BomProject.BomProjectsPalletServiceIdComboBoxItem,
+                nameof(BomProjectDTO.palletServiceId), lookupIds.PalletServiceId);
+            BomProject.BomProjectsDestinationVehicleUnloadTypeIdComboBoxItem = await _findLookup(
+                dbContext, BomProject.BomProjectsDestinationVehicleUnloadTypeIdComboBoxItem,
+                nameof(BomProjectDTO.vehicleUnloadTypeId), lookupIds.VehicleUnloadTypeId);
             BomProject.SampleDestinationName1 = BomProjectDTO.sampleName1;
             BomProject.SampleDestinationAddress = BomProjectDTO.sampleAddress;
             BomProject.SampleDestinationCap = BomProjectDTO.sampleCap;
@@ -312,7 +404,10 @@
             BomProject.PrintingMode = (PrintingMode?)BomProjectDTO.printingMode;
             BomProject.OuterlinerColorNumber = BomProjectDTO.outerlinerColorNumber;
             BomProject.LastInnerlinerColorNumber = BomProjectDTO.lastInnerlinerColorNumber;
+            BomProject.OuterlinerColorId = lookupIds.OuterlinerColorId;
+            BomProject.LastInnerlinerColorId = lookupIds.LastInnerlinerColorId;
             BomProject.ShouldPrintBrand = BomProjectDTO.shouldPrintBrand ?? false;
+            BomProject.BrandPositionId = lookupIds.BrandPositionId;
             BomProject.LoadCapacity = BomProjectDTO.loadCapacity;
             BomProject.ShouldTestLoadCapacity = BomProjectDTO.shouldTestLoadCapacity ?? false;
             BomProject.BudgetValuePerUnit = BomProjectDTO.budgetValuePerUnit;
@@ -329,6 +424,8 @@
             BomProject.BoxInternalHeight = BomProjectDTO.boxInternalHeight != null ? (int)BomProjectDTO.boxInternalHeight : (int?)null;
             BomProject.QuoteLotsString = BomProjectDTO.quoteLots;
             BomProject.SampleCarriageTypeId = BomProjectDTO.sampleCarriageTypeId;
+            BomProject.SampleTransportTypeId = lookupIds.SampleTransportTypeId;
+            BomProject.LaminationTypeId = lookupIds.LaminationTypeId;
             BomProject.CertificationId = BomProjectDTO.certificationId;
             BomProject.DeclarationId = BomProjectDTO.declarationId;
             BomProject.PalletizationTypeString = BomProjectDTO.palletizationTypeString;
